A tube length markup has three kinds of helper points: arc center, axis and intersection. Each can only be shown or hidden by itself, so clearing or restoring all of them takes up to three actions and redraws the views each time. The item view model should offer showing all points and hiding all points as single actions with one redraw. Each needs a translated label and should be available only when it would change something, staying current as individual kinds are switched. After a language change, the per-kind labels and the new ones should be announced as changed. Existing toggles and label texts stay as they are.

Today the three kinds of points are independent switches. ShowArcCenterPoints, ShowAxisPoints and ShowIntersectionPoints each write one flag on the TubeLengthModel, call UpdateViews and raise a change for their own header. The public toggle methods go through those setters. Nothing here treats the points as a group, although a user who wants a clean dimension, or wants every construction point back, thinks of them exactly that way.

The cost is easy to count. With all three kinds hidden, getting everything visible means three assignments, and because every setter calls UpdateViews, three redraws. The intermediate states are drawn as well, with one kind visible and then two. The work I want is one pass: write the three flags, redraw once, then announce what changed.

A mixed state is where the toggles are most awkward. Take arc center points shown, axis and intersection points hidden. Running all three toggles gives the opposite mixture: arc center hidden, the other two shown. The user has to look at each header and pick the right ones. With a dedicated action the same start gives true, true, true for showing everything, or false, false, false for hiding everything, with a single UpdateViews call in either case.

I considered one combined toggle, since that matches the existing naming. It needs a rule for the mixed state, though, and either rule is wrong for half the users: if a mixture counts as not shown, hiding everything takes two steps and flashes all the points on the way. Two separate actions, ShowAllPoints and HideAllPoints, have no such ambiguity. In a mixed state both are simply available.

Availability follows from the three flags. Showing all is useful unless every kind is already visible, so CanShowAllPoints is the negation of the three flags joined with and. Hiding all is useful as soon as one kind is visible, so CanHideAllPoints joins them with or. With everything hidden that gives true and false; with everything shown, false and true; with the mixture above, true and true. The Can prefix is the Caliburn.Micro convention for guarding an action of the same name, so a menu entry attached to the method gets its enabled state without further wiring. The methods check the guard too, so a call from code that would change nothing does not cause a redraw.

Guards only help if they are refreshed at the right time. Switching a single kind can change both answers, so the three existing setters have to raise the two guard properties in addition to their own header. I keep the rest of their behaviour: they still have no equality check, still redraw on every assignment and still raise the header each time. Adding a check there would be a separate decision, and something may rely on assigning the same value to force a redraw.

The bulk path should not be built by assigning the three view model properties one after another. That would be the shortest code, but it brings back the three redraws and the half-updated pictures. Instead SetAllPointsVisibility writes the model flags directly, the same three that the setters write, and calls UpdateViews once afterwards. Then it raises the three point headers and the guards, which is the same set of notifications the individual setters would produce between them, without the repetition.

The labels need text for the whole group. A new resource key would be the obvious source, but the translation properties call ToString on the result of TryFindResource, so a key missing from any language dictionary throws. I would rather not make this depend on every dictionary gaining an entry at the same moment. The three kinds already have translated names, so AllPointsTranslation joins them with a comma. It is longer than a dedicated phrase, but it names precisely what the action affects, and a shorter wording can replace it later in one place.

I do not cache the joined text. The three names are static fields that the language handler overwrites, and a fourth cache would be one more thing to refresh there. Joining three short strings when a menu label is read is negligible. If the item names resolve to Arc Center Points, Axis Points and Intersection Points, the joined text is Arc Center Points, Axis Points, Intersection Points, and the hide/show format then puts the usual prefix into its first slot.

That format is currently spelled out twice in each of the three point headers, once with the hide prefix and once with the show prefix. Two more labels would make eight copies, so I move it into GetHideShowHeader, which takes whether the entry hides and the item text. The results are the same: with ShowAxisPoints true, the header is formatted with HidePrefix and AxisPointsTranslation both before and after; with false it uses ShowPrefix. For the group labels the choice is fixed, so I pass the argument by name to keep the call readable.

Language changes need attention too. The handler overwrites the static names and passes the message to the base, but raises nothing itself for the headers declared in this class. The base handler may probably refresh some of them, but it cannot be expected to know about members added here. So after the base call I raise the three point headers and the two group labels. Doing it after the base call is deliberate, because anything the base refreshes is then already in place when bindings read the labels again. The prefixes and the format come from other view models that cache their own text, and whether those are refreshed before this item gets the message still has to be checked; it is the same dependency the present headers have.

Compatibility is straightforward. All existing public members keep their names, signatures and texts, and the individual toggles still go through the same setters. The markup browser only tests whether an item is a TubeLengthItemViewModel, and that is untouched. What an observer of property changes sees is additional notifications for the guards on each point assignment, and for the labels on a language change. The entries themselves still have to be placed in the context menu, which belongs to the view rather than here.

Tests should pin down the transitions from all eight flag combinations: after showing all, every flag is true, the first guard is false and the second is true; after hiding all, the reverse. They should also check that calling an action whose guard is false raises no notification, and that assigning ShowAxisPoints raises both guards along with its own header. If the model's UpdateViews can be observed, exactly one call per effective bulk action is the property worth protecting.

For labels, a test with known resource values should compare the three point headers in both states, since their construction moves. One more case should send an UpdateLanguageMessage after swapping the resources and check that the group labels are raised and contain the new names in the order arc center, axis, intersection. That order matches the one used everywhere else in the class, so the label reads the same way as the separate entries.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Item view model for a tube length dimension, with hide/show headers for arc center, axis and
-    /// intersection points.
+    /// intersection points, and actions that show or hide all of these points together.
     /// </summary>
     public class TubeLengthItemViewModel : LengthDimensionItemViewModel
     {
@@ -56,6 +56,16 @@
         {
             get { return _intersectionPointsTranslation ?? (_intersectionPointsTranslation = Application.Current.TryFindResource("IntersectionPoints").ToString()); }
         }
+
+        /// <summary>
+        /// Gets the combined text that names every kind of point.
+        /// </summary>
+        private static string AllPointsTranslation
+        {
+            // Joined on each read from the cached texts, so a language change needs no extra
+            // refresh here.
+            get { return string.Join(", ", ArcCenterPointsTranslation, AxisPointsTranslation, IntersectionPointsTranslation); }
+        }
         #endregion
 
         #region Properties
@@ -85,10 +95,7 @@
         {
             get
             {
-                if (ShowArcCenterPoints)
-                    return string.Format(AssemblyItemViewModel.HideShowItemTranslation, BrowserMarkupsTreeViewItemViewModel.HidePrefix, ArcCenterPointsTranslation);
-
-                return string.Format(AssemblyItemViewModel.HideShowItemTranslation, BrowserMarkupsTreeViewItemViewModel.ShowPrefix, ArcCenterPointsTranslation);
+                return GetHideShowHeader(ShowArcCenterPoints, ArcCenterPointsTranslation);
             }
         }
 
@@ -101,10 +108,11 @@
             set
             {
                 // There is no equality check, so every assignment redraws the views and raises the
-                // header change even when the value is unchanged.
+                // header and guard changes even when the value is unchanged.
                 TubeLengthModel.ShowArcCenterPoint = value;
                 TubeLengthModel.UpdateViews();
                 NotifyOfPropertyChange(() => HideShowArcCenterPointsHeader);
+                NotifyAllPointsGuards();
             }
         }
 
@@ -116,10 +124,7 @@
         {
             get
             {
-                if (ShowAxisPoints)
-                    return string.Format(AssemblyItemViewModel.HideShowItemTranslation, BrowserMarkupsTreeViewItemViewModel.HidePrefix, AxisPointsTranslation);
-
-                return string.Format(AssemblyItemViewModel.HideShowItemTranslation, BrowserMarkupsTreeViewItemViewModel.ShowPrefix, AxisPointsTranslation);
+                return GetHideShowHeader(ShowAxisPoints, AxisPointsTranslation);
             }
         }
 
@@ -131,11 +136,12 @@
             get { return TubeLengthModel.ShowAxisPoints; }
             set
             {
-                // Same pattern as ShowArcCenterPoints: each assignment redraws and refreshes only
-                // the matching header.
+                // Same pattern as ShowArcCenterPoints: each assignment redraws and refreshes the
+                // matching header and the guards of the all points actions.
                 TubeLengthModel.ShowAxisPoints = value;
                 TubeLengthModel.UpdateViews();
                 NotifyOfPropertyChange(() => HideShowAxisPointsHeader);
+                NotifyAllPointsGuards();
             }
         }
 
@@ -147,10 +153,7 @@
         {
             get
             {
-                if (ShowIntersectionPoints)
-                    return string.Format(AssemblyItemViewModel.HideShowItemTranslation, BrowserMarkupsTreeViewItemViewModel.HidePrefix, IntersectionPointsTranslation);
-
-                return string.Format(AssemblyItemViewModel.HideShowItemTranslation, BrowserMarkupsTreeViewItemViewModel.ShowPrefix, IntersectionPointsTranslation);
+                return GetHideShowHeader(ShowIntersectionPoints, IntersectionPointsTranslation);
             }
         }
 
@@ -162,12 +165,45 @@
             get { return TubeLengthModel.ShowIntersectionPoints; }
             set
             {
-                // Same pattern as ShowArcCenterPoints: each assignment redraws and refreshes only
-                // the matching header.
+                // Same pattern as ShowArcCenterPoints: each assignment redraws and refreshes the
+                // matching header and the guards of the all points actions.
                 TubeLengthModel.ShowIntersectionPoints = value;
                 TubeLengthModel.UpdateViews();
                 NotifyOfPropertyChange(() => HideShowIntersectionPointsHeader);
-            }
+                NotifyAllPointsGuards();
+            }
+        }
+
+        /// <summary>
+        /// Gets the menu item header text for showing all <see cref="TubeLengthModel"/> points.
+        /// </summary>
+        public string ShowAllPointsHeader
+        {
+            get { return GetHideShowHeader(isHideAction: false, itemText: AllPointsTranslation); }
+        }
+
+        /// <summary>
+        /// Gets the menu item header text for hiding all <see cref="TubeLengthModel"/> points.
+        /// </summary>
+        public string HideAllPointsHeader
+        {
+            get { return GetHideShowHeader(isHideAction: true, itemText: AllPointsTranslation); }
+        }
+
+        /// <summary>
+        /// Gets whether at least one kind of point is hidden, so that <see cref="ShowAllPoints"/> has an effect.
+        /// </summary>
+        public bool CanShowAllPoints
+        {
+            get { return !(ShowArcCenterPoints && ShowAxisPoints && ShowIntersectionPoints); }
+        }
+
+        /// <summary>
+        /// Gets whether at least one kind of point is shown, so that <see cref="HideAllPoints"/> has an effect.
+        /// </summary>
+        public bool CanHideAllPoints
+        {
+            get { return ShowArcCenterPoints || ShowAxisPoints || ShowIntersectionPoints; }
         }
         #endregion
 
@@ -196,6 +232,30 @@
         public void ToggleIntersectionPointsVisibility()
         {
             ShowIntersectionPoints = !ShowIntersectionPoints;
+        }
+
+        /// <summary>
+        /// Shows the arc center, axis and intersection points together.
+        /// </summary>
+        public void ShowAllPoints()
+        {
+            // Nothing to redraw when every kind of point is already shown.
+            if (!CanShowAllPoints)
+                return;
+
+            SetAllPointsVisibility(true);
+        }
+
+        /// <summary>
+        /// Hides the arc center, axis and intersection points together.
+        /// </summary>
+        public void HideAllPoints()
+        {
+            // Nothing to redraw when every kind of point is already hidden.
+            if (!CanHideAllPoints)
+                return;
+
+            SetAllPointsVisibility(false);
         }
 
         /// <summary>
@@ -206,6 +266,54 @@
             // Export is requested by publishing a message on the UI thread and is not performed
             // here.
             _events.PublishOnUIThread(new ExportTubeDataMessage((TubeLengthModel)MarkupModel));
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the header text of a hide/show menu item.
+        /// </summary>
+        /// <param name="isHideAction">Whether the menu item hides the points rather than showing them.</param>
+        /// <param name="itemText">The translated name of the points.</param>
+        /// <returns>The translated header text.</returns>
+        private static string GetHideShowHeader(bool isHideAction, string itemText)
+        {
+            return string.Format(AssemblyItemViewModel.HideShowItemTranslation, isHideAction ? BrowserMarkupsTreeViewItemViewModel.HidePrefix : BrowserMarkupsTreeViewItemViewModel.ShowPrefix, itemText);
+        }
+
+        /// <summary>
+        /// Shows or hides every kind of point with a single redraw.
+        /// </summary>
+        /// <param name="isVisible">Whether the points are shown.</param>
+        private void SetAllPointsVisibility(bool isVisible)
+        {
+            // Writes to the model directly because each property setter would redraw the views.
+            TubeLengthModel.ShowArcCenterPoint = isVisible;
+            TubeLengthModel.ShowAxisPoints = isVisible;
+            TubeLengthModel.ShowIntersectionPoints = isVisible;
+            TubeLengthModel.UpdateViews();
+            NotifyPointHeaders();
+            NotifyAllPointsGuards();
+        }
+
+        /// <summary>
+        /// Raises the change of the header of each single kind of point.
+        /// </summary>
+        private void NotifyPointHeaders()
+        {
+            NotifyOfPropertyChange(() => HideShowArcCenterPointsHeader);
+            NotifyOfPropertyChange(() => HideShowAxisPointsHeader);
+            NotifyOfPropertyChange(() => HideShowIntersectionPointsHeader);
+        }
+
+        /// <summary>
+        /// Raises the change of the guards of the actions that affect all points.
+        /// </summary>
+        private void NotifyAllPointsGuards()
+        {
+            NotifyOfPropertyChange(() => CanShowAllPoints);
+            NotifyOfPropertyChange(() => CanHideAllPoints);
         }
         #endregion
 
@@ -225,6 +333,11 @@
             _axisPointsTranslation = Application.Current.TryFindResource("AxisPoints").ToString();
             _intersectionPointsTranslation = Application.Current.TryFindResource("IntersectionPoints").ToString();
             base.Handle(message);
+
+            // Raised last, so the headers are read again only after the base handler is done.
+            NotifyPointHeaders();
+            NotifyOfPropertyChange(() => ShowAllPointsHeader);
+            NotifyOfPropertyChange(() => HideAllPointsHeader);
         }
         #endregion
 
